Area references are handled unevenly during token conversion. Areas tagged 0x3B, 0x5B or 0x7B ignore the row and column offsets even when the caller asks for relative references, so a relative last row that passes the old limit is written as an ordinary row. Areas tagged 0x2D, 0x4D or 0x6D do use the offsets, but an absolute area covering every row or column is not widened as it is for 0x3B. Both kinds should honour both rules, so converted areas keep their meaning. Output for 0x3B areas without relative references must stay exactly the same.

Two pieces of code deal with areas here, and each knows something the other does not. The 0x3B case copies the tag, the two-byte field and the rows and columns, and it recognises an area that runs over the whole old range: rows 0 to 0xFFFF, or column low bytes 0 to 0xFF. ConvertRelativeArea, which serves 0x2D, decides from the absolute flags and the offsets, and has no notion of a whole span.

The cause of the first gap is plain: nothing in the 0x3B case looks at relativeReferences, rowOffset or columnOffset. A caller can pass true and sensible offsets and still get the same bytes as with false. That is quiet, because the result is well formed; it just places the end of the area somewhere other than where the relative reference points.

Take a 0x3B token with field 01 00, rows 0xFFFA and 0xFFFE, and columns 02 C0 and 03 C0, so all four parts are relative. With relativeReferences true, rowOffset 5 and columnOffset 1, the present case copies both rows and calls areg(2) after each, since the rows are not 0 and 0xFFFF. Under the relative rules the first row sums to 0xFFFF, which still fits and keeps areg(2), but the last sums to 0x10003 and must be followed by 0x0F and areg(1). The columns sum to 3 and 4 and are copied as they are in both versions.

The second gap shows with a 0x2D token whose rows are 0 and 0xFFFF and whose columns are 00 00 and FF 00. Both flag bits are clear in each column, so everything is absolute. Today lastRowAbsolute alone sends the last row down the areg(2) path, and lastColumnAbsolute alone has the last column copied as FF 00. The same area behind a 0x3B tag gets 0x0F with areg(1) after the last row, and FF 3F for the last column. With the whole-span test in the helper, the 0x2D token gets that form too.

The smallest step would be a relativeReferences branch in the 0x3B case that calls the helper and leaves the existing code as the other branch. On its own that trades one fault for another: an absolute whole-column area would lose its widening as soon as the caller asked for relative references. So the whole-span rule has to move into ConvertRelativeArea in any case, and once it is there the separate 0x3B code has nothing left of its own.

That lets me send 0x3B through the helper in both modes, passing zero for both offsets when relativeReferences is false. A UInt16 row plus zero can never exceed 0xFFFF, and a column byte plus zero can never exceed 0xFF, so the offset rules never fire. Only the whole-span test can then widen anything, and its conditions are the ones the case uses now. The bytes come out in the same order: tag and field, first row, last row, first column, last column.

For this the helper must stop writing the tag, because 0x3B has two more bytes between the tag and the area. I move the tag copy to the 0x2D case, which then advances by one and by eight instead of by nine, and 0x3B advances by three and by eight instead of by eleven. The helper's flag reads at strmOffset + 5 and + 7 do not move, since strmOffset now arrives already past the tag. Its description needs correcting with it, as it counts the flag bytes from the tag.

I make the whole-span test independent of the absolute flags, just as the present 0x3B code does. Requiring absolute rows would look tidier, but it would narrow what 0x3B accepts: a relative 0xFFFF with rowOffset 0 sums to exactly 0xFFFF and would fall back to areg(2). The consequence for 0x2D is that a whole span is always widened at its end, whatever the flags and offsets say. Only the last row and last column are affected; the first ones keep their own tests.

The visible changes are therefore two. 0x3B, 0x5B and 0x7B follow the offsets when relativeReferences is true, and 0x2D, 0x4D and 0x6D widen whole spans regardless of that flag. The second may reach callers who never ask for relative references, so I describe in the BuildSegment summary which tokens use the offsets and what the flag adds.

Tests should pin the two examples above, plus the 0xFFFA row by itself, because it sits right on the limit. A 0x3B token with relativeReferences false and large offsets should give the same bytes as before, both for an ordinary area and for a whole span. One more case should put another token after each area, so that a wrong advance shows up at once, and one should span all rows but only some columns, to prove the two tests are independent.

@@ -55,6 +55,8 @@
     /// the converted trailing bytes. Any other offset converts tokens from there to the end of strm
     /// and returns only the converted tokens. For example, a 12-byte strm whose first two bytes
     /// give 7 has tokens in bytes 2 to 8 and a three-byte trailing section from byte 9.
+    /// Tokens 0x2C and 0x2D, with their variants, always use rowOffset and columnOffset;
+    /// relativeReferences extends this to 0x3A and 0x3B, which otherwise ignore the offsets.
     /// </summary>
     public static byte[] BuildSegment(byte[] strm, int offset, int rowOffset, int columnOffset, bool relativeReferences)
     {
@@ -386,10 +388,12 @@
                 case 0x2D:
                 case 0x4D:
                 case 0x6D:
-                    // ConvertRelativeArea writes the tag itself, so all nine bytes are skipped
-                    // here.
+                    // The tag is copied here; ConvertRelativeArea reads the eight area bytes but
+                    // cannot move strmOffset, so the caller advances past them.
+                    stream.aref(strm[strmOffset]);
+                    strmOffset++;
                     ConvertRelativeArea(strm, strmOffset, stream, rowOffset, columnOffset);
-                    strmOffset += 9;
+                    strmOffset += 8;
                     break;
 
                 case 0x39:
@@ -424,31 +428,14 @@
                 case 0x3B:
                 case 0x5B:
                 case 0x7B:
-                    stream.aref(strm, strmOffset, 5);
-                    stream.areg(2);
-                    stream.aref(strm, strmOffset + 5, 2);
-                    // Same area handling as 0x25, shifted two bytes by the field at offsets 1 and
-                    // 2.
-                    if (strm[strmOffset + 3] == 0 && strm[strmOffset + 4] == 0
-                        && strm[strmOffset + 5] == 0xFF && strm[strmOffset + 6] == 0xFF)
-                    {
-                        stream.aref((byte)0x0F);
-                        stream.areg(1);
-                    }
-                    else
-                    {
-                        stream.areg(2);
-                    }
-                    if (strm[strmOffset + 7] == 0 && strm[strmOffset + 9] == 0xFF)
-                    {
-                        stream.aref(strm, strmOffset + 7, 3);
-                        stream.aref((byte)(strm[strmOffset + 10] | 0x3F));
-                    }
-                    else
-                    {
-                        stream.aref(strm, strmOffset + 7, 4);
-                    }
-                    strmOffset += 11;
+                    // The tag and its two-byte field are copied, then the eight area bytes go
+                    // through ConvertRelativeArea. Without relativeReferences both offsets are
+                    // passed as zero, so only a whole span widens the last row or column.
+                    stream.aref(strm, strmOffset, 3);
+                    strmOffset += 3;
+                    ConvertRelativeArea(strm, strmOffset, stream,
+                        relativeReferences ? rowOffset : 0, relativeReferences ? columnOffset : 0);
+                    strmOffset += 8;
                     break;
 
                 case 0x3C:
@@ -523,14 +510,18 @@
     }
 
     /// <summary>
-    /// Applies the ConvertRelativeReference rules to an area: tag, first row, last row, first
-    /// column, last column. The flags sit in the high bytes of the two columns, five and seven
-    /// bytes past the tag.
+    /// Applies the ConvertRelativeReference rules to the eight area bytes at strmOffset: first
+    /// row, last row, first column, last column. The flags sit in the high bytes of the two
+    /// columns, five and seven bytes past strmOffset. The caller writes the tag.
     /// </summary>
     private static void ConvertRelativeArea(byte[] strm, int strmOffset, ByteSink stream, int rowOffset, int columnOffset)
     {
-        stream.aref(strm[strmOffset]);
-        strmOffset++;
+        // Rows 0 to 0xFFFF, or column low bytes 0 to 0xFF, cover the whole source range. The last
+        // row then takes the 0x0F form, or the last column has 0x3F ORed into its high byte,
+        // whatever the flags and offsets say.
+        bool allRows = System.BitConverter.ToUInt16(strm, strmOffset) == 0
+            && System.BitConverter.ToUInt16(strm, strmOffset + 2) == 0xFFFF;
+        bool allColumns = strm[strmOffset + 4] == 0 && strm[strmOffset + 6] == 0xFF;
         bool firstRowAbsolute = (strm[strmOffset + 5] & 0x80) == 0;
         bool firstColumnAbsolute = (strm[strmOffset + 5] & 0x40) == 0;
         bool lastRowAbsolute = (strm[strmOffset + 7] & 0x80) == 0;
@@ -550,10 +541,10 @@
         }
         strmOffset += 2;
         // Each row is tested on its own, so one row of an area can take the 0x0F form while the
-        // other does not.
+        // other does not; a whole span of rows always gives it to the last row.
         row = System.BitConverter.ToUInt16(strm, strmOffset);
 
-        if (lastRowAbsolute || rowOffset + row <= 0xFFFF)
+        if (!allRows && (lastRowAbsolute || rowOffset + row <= 0xFFFF))
         {
             stream.aref(strm, strmOffset, 2);
             stream.areg(2);
@@ -577,7 +568,7 @@
         }
         strmOffset += 2;
 
-        if (lastColumnAbsolute || strm[strmOffset] + columnOffset <= 0xFF)
+        if (!allColumns && (lastColumnAbsolute || strm[strmOffset] + columnOffset <= 0xFF))
         {
             stream.aref(strm, strmOffset, 2);
         }
